The handlers in CinemaMediator that pass camera, volume and snapshot changes on to the view each spend a full braced block on a single call. Nine such methods in a row make the class look busier than it is, and a mismatched pair, such as a music handler calling the dialogue method, would be easy to miss. Please make these one-call handlers read as the plain forwards they are, so that the handler and its view call can be checked at a glance. Names, parameters, accessibility and behaviour must stay exactly as they are, and the existing explanations must be kept.

The second half of this mediator is nine public methods, and every one of them does a single thing: it calls a method on the view. OnCameraSet takes the camera out of the CinemaTarget and hands it to AttachAudioListenerToCamera. The four Ajust methods pass a float through unchanged. The two GoNormal overloads, GoOutside and PowerOff ask the view for a snapshot change. None of them branches, keeps state or computes anything.

The block form hides that. Each forward has a signature on one line, an opening brace, the call, and a closing brace, so the two names that matter are separated by punctuation. In the volume group the same shape repeats four times with only one word differing. That is the kind of code where a copied body pointing at the wrong view method slips past a reader, because the eye stops comparing after the second repetition. Nothing is miswired today; the weakness is that confirming so takes more effort than it should.

An expression body suits this exactly. It says that the method is its one call, and it puts the handler name and the view method name on the same line. The four volume handlers can then stand directly under each other as a small table, where AjustMusicVolume pairs with AjustMusicVolume, AjustSFXVolume with AjustSFXVolume, and an odd one out would be obvious. GoOutside and PowerOff, the two plain snapshot forwards that take no argument and carry no remark, sit together in the same way.

I considered getting rid of the forwards altogether and letting the signals call the view's methods directly. That would be shorter still, but these methods are public, so other code could be calling them, and removing them would be a change of surface rather than of style. It would also tie a subscription to whichever view instance is present when the method group is taken, whereas today each handler reads the view property at the time it is called. Keeping the methods and changing only how their bodies are written avoids both questions.

Another route is to fold the four volume handlers into one method that takes some kind of channel argument. I don't want that either: it adds a concept and a branch in order to save lines, and the names as they stand already say which volume is meant. The repetition is acceptable once it is compact enough to read; what needs to go is the ceremony around it.

A few concrete calls show that the behaviour holds. AjustMusicVolume(0.5f) currently runs its block and calls view.AjustMusicVolume(0.5f); afterwards the expression is that same call with the same 0.5f. GoNormal(2f) calls view.GoToNormal(2f) in both forms, and GoNormal() calls view.GoToNormal() with no argument, so the view still supplies its own default transition time, documented above the method as 0.3 s. A void method with an expression body discards any value the expression might produce, just as the present statement does.

The failure cases don't move either. If OnCameraSet is given a null target, reading target.targetCamera throws in both forms, and no check is being introduced or dropped. If the view were missing, the call through it would fail at the same point as now. I'm deliberately not tidying either of those, since the purpose here is only to state the forwards more clearly.

The comments need some care. The remark in OnCameraSet, that each camera switch moves the listener so sound is heard from the rendering camera, lives inside the block, and without a block it has to go somewhere else. I place it directly above the method with its wording intact. The summaries on the two GoNormal overloads already sit above their signatures and remain true, so they stay as they are. Those two keep their separation from each other because each has its own explanation to carry.

For the rest of the program nothing is different. Both BeldetraContextBody and TestingRefactorContext bind CinemaView to CinemaMediator by type, and the class keeps its name and its base. Every handler keeps its public accessibility, its parameter types and its void return, so the method group conversions that the signal subscriptions probably rely on resolve as before, including the choice between the two GoNormal overloads. The one thing to confirm is the language level: expression-bodied methods need C# 6 or later, so the project's Unity scripting settings still have to be checked for that.

There is no new behaviour to test, but the mapping itself is worth pinning down. A useful test would call each handler once and assert that exactly the matching view method ran, using a different value for each volume, say 0.1, 0.2, 0.3 and 0.4, so that a swapped pair cannot pass by coincidence. For the snapshots it should tell GoNormal() apart from GoNormal(2f), and for the camera it should assert that the target's own targetCamera reaches AttachAudioListenerToCamera.

@@ -67,58 +67,27 @@
             }
         }
 
-        public void OnCameraSet(CinemaTarget target)
-        {
-            // Each camera switch moves the listener, so sound is heard from whichever camera is
-            // rendering.
-            view.AttachAudioListenerToCamera(target.targetCamera);
-        }
+        // Each camera switch moves the listener, so sound is heard from whichever camera is
+        // rendering.
+        public void OnCameraSet(CinemaTarget target) => view.AttachAudioListenerToCamera(target.targetCamera);
 
 
-        public void AjustMusicVolume(float value)
-        {
-            view.AjustMusicVolume(value);
-        }
-
-        public void AjustDialogueVolume(float value)
-        {
-            view.AjustDialogueVolume(value);
-        }
-
-        public void AjustSFXVolume(float value)
-        {
-            view.AjustSFXVolume(value);
-        }
-
-        public void AjustMasterVolume(float value)
-        {
-            view.AjustMasterVolume(value);
-        }
+        public void AjustMusicVolume(float value) => view.AjustMusicVolume(value);
+        public void AjustDialogueVolume(float value) => view.AjustDialogueVolume(value);
+        public void AjustSFXVolume(float value) => view.AjustSFXVolume(value);
+        public void AjustMasterVolume(float value) => view.AjustMasterVolume(value);
 
         /// <summary>
         /// Uses the view's default transition time of 0.3 s.
         /// </summary>
-        public void GoNormal()
-        {
-            view.GoToNormal();
-        }
+        public void GoNormal() => view.GoToNormal();
 
         /// <summary>
         /// Passes the caller's duration through as the snapshot transition time.
         /// </summary>
-        public void GoNormal(float time)
-        {
-            view.GoToNormal(time);
-        }
+        public void GoNormal(float time) => view.GoToNormal(time);
 
-        public void GoOutside()
-        {
-            view.GoOutside();
-        }
-
-        public void PowerOff()
-        {
-            view.PowerOff();
-        }
+        public void GoOutside() => view.GoOutside();
+        public void PowerOff() => view.PowerOff();
     }
 }
